A show built from a template can only be appended to a project's natural shows. Inserting at an index gives a show without a template, so a caller who wants a template show in a given position has no direct way to get one. On FlexSwitch, a caller also learns that a template is already taken only by catching the InvalidOperationException.

Make it possible to insert a show from a template at an index, with a given name or with the name that appending would use. Also let callers ask beforehand whether a template can still be used. Existing add and insert calls must behave as they do now.

The list offers two ways to place a new show, appending and inserting, but only appending knows about templates. AddNew takes a template id, either alone or together with a name, and passes it to NaturalShow.Create. Both existing InsertNew methods end in NaturalShow.Create(name, OwnerOfTheList), which gets no template id. A caller who needs a template show in the middle of the list must therefore append it and move it afterwards, or give up the template.

The cause is that the knowledge about templates sits inside the body of AddNew(uint?). That method decides three things at once: whether the template may be used, what the show is called, and that the show goes at the end. The first two have nothing to do with position, yet an insert cannot reach them. If I copied the body into an insert method, the FlexSwitch rule would exist twice, and the copies could drift apart. So I separate the rule and the naming from the placement, and let both AddNew(uint?) and the new insert use them.

The rule itself becomes a public method, CanCreateFromTemplate. It returns true for every product type other than FlexSwitch. For FlexSwitch it returns true only if no show in the list has the given NaturalShowTemplateID. This also closes the second gap. Today the check is only visible as the "Adding a show that already exists" exception, so code that wants to offer only usable templates must either repeat the condition or provoke the failure. With the method public, the question and the enforcement share one definition.

The present check uses FirstOrDefault and compares the result with null, and I express it as All with the opposite comparison. The two agree. An empty list gives null from FirstOrDefault, so nothing is thrown, and All is true on an empty list. The null id is also handled alike, because a null template id equals another null id under the lifted operators. On FlexSwitch, a second show with a null template id is refused now and stays refused.

The naming goes into a private helper, GetShowNameForTemplate. It keeps the order of the current code: first the duplicate check, then the lookup through NaturalShowTemplateProvider, then the name. That order matters because a duplicate template must still raise InvalidOperationException before the template is looked up. FlexSwitch gets the display name unchanged, and the other product types get GetNextObjectName with the display name and 3, as today. AddNew(uint?) then only combines that name with AddNew(string, uint?), so its results and its exception text stay the same.

Take a FlexSwitch project whose list holds shows for templates 1 and 2. Today AddNew(3) puts the show for template 3 at index 2, and no InsertNew method accepts the template id. With the new method, InsertNew(0, 3) creates a show with template id 3 and the display name of that template, and passes it to Insert with index 0. InsertNew(0, 2) throws InvalidOperationException with the existing message, just as AddNew(2) does now and afterwards. CanCreateFromTemplate(2) returns false and CanCreateFromTemplate(3) returns true before the insert.

On any other product type, the same list accepts template 2 again. AddNew(2) asks GetNextObjectName for a name based on the display name, and InsertNew(0, 2) will ask for it in the same way. The name is computed before the show enters the list in both cases, so the position has no influence on the arguments that go into the name. CanCreateFromTemplate(2) is true there, which matches the fact that AddNew has no limit for those products.

I also add an InsertNew that takes an index, a name and a template id. It is the counterpart of AddNew(string, uint?), and the insert that derives its name needs it anyway. AddNew(string, uint?) does not apply the one-show-per-template rule today. I keep it that way and give the named insert the same behaviour, because tightening only one of them would be inconsistent and tightening both would change existing results. That gap is easy to overlook, so a comment in the append method states it.

Overload resolution needs some care. An argument of type string still selects InsertNew(int, string), since a string does not convert to uint?. A literal null as the second argument is different: the InsertNew method that takes a string is an override, and C# prefers an applicable method declared in the derived class itself, so a bare null would now select the template version. AddNew with a bare null already works this way. A null name is hardly a sensible argument, but it is worth checking that no call on a NaturalShowList passes one. The field childNaturalShows in Project is declared with this type, so Project is the first place to look.

I considered a distinct method name for the template insert, which would avoid the question about null. I prefer the overload because AddNew already separates names from template ids by parameter type, and a reader who knows AddNew will expect InsertNew to follow the same pattern. I also leave the methods without a template alone. They call the two-argument Create, and whether passing a null template id to the three-argument Create is equivalent still has to be checked, so merging them would be a risk without a benefit here.

An index outside the list is left to Insert, as in the existing InsertNew(int, string). The show is created before Insert is called, so an invalid index probably fails only after the creation. The new methods inherit this order, and a separate index check for template shows alone would make the two kinds of insert differ. The comment at the top of the file also needs a small correction, since it says that default names come from a localized base name and does not mention template display names.

Tests should pin down the FlexSwitch rule through both entry points: the first use of a template succeeds, the second throws, and a null id counts as one template. They should check that an inserted template show has the requested index, the right NaturalShowTemplateID and the name that AddNew would have given it. CanCreateFromTemplate should be compared with the actual outcome before and after a show is added, for FlexSwitch and for one other product type. Finally, a test should confirm that the named overloads still accept a template that is already in use.

@@ -1,8 +1,9 @@
 /*
  * Keeps the natural shows of a project. For a stored project, it loads them from the database; it
  * also creates new shows by name or from a show template. During fetch, shows come through the
- * natural show cache. New shows are appended or inserted at an index, and their default names are
- * built from a localized base name.
+ * natural show cache. New shows, with or without a template, are appended or inserted at an index.
+ * Their default names are built from a localized base name, or from the display name of the
+ * template.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -53,6 +54,17 @@
             }
         }
 
+        public bool CanCreateFromTemplate(uint? naturalShowTemplateId)
+        {
+            // For this product type, each template may back at most one show, and a null id counts
+            // as a template of its own. Other product types have no such limit.
+            if (GulliverConfiguration.Instance.ProductType != ProductType.FlexSwitch)
+            {
+                return true;
+            }
+            return this.All(show => show.NaturalShowTemplateID != naturalShowTemplateId);
+        }
+
         public override NaturalShow AddNew()
         {
             // The generated name is a string, so this calls the AddNew(string) overload and
@@ -62,24 +74,19 @@
 
         public NaturalShow AddNew(uint? naturalShowTemplateId)
         {
-            // For this product type, each template may back at most one show, and the show takes
-            // the template's display name exactly. A second show for the same template id,
-            // including a null id, throws InvalidOperationException. Other product types get a
-            // numbered name built from the display name.
-            if (GulliverConfiguration.Instance.ProductType == ProductType.FlexSwitch)
-            {
-                if (this.FirstOrDefault(show => show.NaturalShowTemplateID == naturalShowTemplateId) != null)
-                {
-                    throw new InvalidOperationException("Adding a show that already exists");
-                }
-                return AddNew(NaturalShowTemplateProvider.GetNaturalShowTemplate(naturalShowTemplateId).DisplayName, naturalShowTemplateId);
-            }
-            return AddNew(GetNextObjectName(NaturalShowTemplateProvider.GetNaturalShowTemplate(naturalShowTemplateId).DisplayName, 3), naturalShowTemplateId);
+            // Throws InvalidOperationException if CanCreateFromTemplate is false for the id.
+            return AddNew(GetShowNameForTemplate(naturalShowTemplateId), naturalShowTemplateId);
         }
 
         public override NaturalShow InsertNew(int index)
         {
             return InsertNew(index, GetNextObjectName(3));
+        }
+
+        public NaturalShow InsertNew(int index, uint? naturalShowTemplateId)
+        {
+            // Follows the same template rule and naming as AddNew(uint?).
+            return InsertNew(index, GetShowNameForTemplate(naturalShowTemplateId), naturalShowTemplateId);
         }
 
         public override NaturalShow AddNew(string name)
@@ -92,6 +99,8 @@
 
         public NaturalShow AddNew(string name, uint? naturalShowTemplateId)
         {
+            // The name and the template id are used as given. The limit of one show per template
+            // is only enforced when the name is derived from the template.
             NaturalShow newShow = NaturalShow.Create(name, OwnerOfTheList, naturalShowTemplateId);
             Add(newShow);
             return newShow;
@@ -103,6 +112,33 @@
             Insert(index, newShow);
             return newShow;
         }
+
+        public NaturalShow InsertNew(int index, string name, uint? naturalShowTemplateId)
+        {
+            // Like AddNew(string, uint?), this does not enforce the limit of one show per template.
+            NaturalShow newShow = NaturalShow.Create(name, OwnerOfTheList, naturalShowTemplateId);
+            Insert(index, newShow);
+            return newShow;
+        }
+        #endregion
+
+        #region Private Methods
+        private string GetShowNameForTemplate(uint? naturalShowTemplateId)
+        {
+            if (!CanCreateFromTemplate(naturalShowTemplateId))
+            {
+                throw new InvalidOperationException("Adding a show that already exists");
+            }
+
+            string displayName = NaturalShowTemplateProvider.GetNaturalShowTemplate(naturalShowTemplateId).DisplayName;
+            // This product type takes the display name exactly. Other product types get a
+            // numbered name built from it.
+            if (GulliverConfiguration.Instance.ProductType == ProductType.FlexSwitch)
+            {
+                return displayName;
+            }
+            return GetNextObjectName(displayName, 3);
+        }
         #endregion
     }
 }
